When a background service's task action fails with an unexpected error, its loop ends and nothing is logged. Later start requests are then reported as ignored because the service is already running, which is false. Log the failure and the true reason, without changing how services start or stop.

The try block around the executor calls has a single handler, for OperationCanceledException. Any other exception, say from taskExecutor.OnExecuteCompleted, leaves the method and ends up stored on the background task. This code writes no log entry on that path, so unless something elsewhere inspects the task, which I still have to check, the service dies silently. The start guard then makes it worse. It only asks whether serviceTask or cancellationTokenSource is non-null, and a task that has faulted is still non-null, so the Debug entry claims the service is already running.

I want the failure logged where the exception is still in hand, with the service name and the exception itself, and then rethrown. Swallowing it would keep the loop going after an error, which is a change of behaviour and not a diagnostic one. The bare throw keeps the task faulted as today. The cancellation handler stays first, so an ordinary stop does not produce an Error entry. The type is registered per dependency as ITaskBackgroundService, so there are probably several instances alive at once, and the action's type name is what tells them apart in the log.

For the ignored start, I read serviceTask into a local before the guard and check IsCompleted on that. The guard runs outside the lock, so reading the field twice could meet a null if a stop clears it in between. A null local, as when another start has only set the token source, falls through to the existing message. The request is still ignored in every case where it is ignored now; automatically restarting a dead loop would be a separate decision. A task that ended by being cancelled before it ran also counts as completed, so the wording says ended and not failed.

Take an action whose OnExecuteCompleted step throws InvalidOperationException, followed by a second start request. Today the first event logs nothing and the second logs at Debug that the service is already running. With the new lines the first gives an Error entry carrying the exception, and the second a Warning that the service has ended and must be stopped before it can start again. A test should pin down both entries, that the task still faults, that OperationCanceledException logs no Error, and that a start during a live loop keeps its Debug text.

@@ -63,6 +63,17 @@
                     await taskExecutor.OnExecuteCompleted(taskAction, cancellationToken);
                 }
                 catch (OperationCanceledException) { /* No longer running. */ }
+                catch (Exception exception)
+                {
+                    // Rethrown so the service task still ends faulted; logged here because nothing
+                    // else reports why the loop ended.
+                    systemLog.Error(
+                        exception: exception,
+                        messageTemplate: "Background service {Service} ended because of an unexpected error",
+                        propertyValues: taskAction.GetType().Name);
+
+                    throw;
+                }
             }
         }
 
@@ -80,11 +91,23 @@
         /// <param name="cancellationToken">A cancellation token that will be cancelled when the host begins shutting down.</param>
         public Task StartAsync(CancellationToken cancellationToken)
         {
+            // Read once, because a concurrent stop can clear the field.
+            var existingTask = serviceTask;
+
             // Ignore start requests if the service task exists.
             if (this.serviceTask != null || cancellationTokenSource != null)
             {
                 // This check runs outside the lock, so two concurrent starts can both pass it; the
                 // lock only serializes the body.
+                if (existingTask != null && existingTask.IsCompleted)
+                {
+                    systemLog.Warning(
+                        messageTemplate: "Start request for background service {Service} ignored: Service has ended and must be stopped before it can start again",
+                        propertyValues: taskAction.GetType().Name);
+
+                    return Task.CompletedTask;
+                }
+
                 systemLog.Debug(
                     messageTemplate: "Start request for background service {Service} ignored: Service is already running",
                     propertyValues: taskAction.GetType().Name);
